The duel map helper can only play a foe who stands in the middle of his line. The one way to send his fighter sets the health and always reports the same place and no movement, so no duel test can put him elsewhere or have him moving. Tests should be able to have the foe stand at or move from a chosen place, without restating his health. A later health update should leave him where he was last sent, moving as he was. Tests that only send health must keep sending exactly what they send today.

FoeHealth is the only method here that speaks for the foe's fighter once he is in the room, and it passes three values after the view: the health it was given, 0.5f and 0f. Its own comment explains the last two: the middle of his line, and standing. Only the first is open to a test. A duel is about two fighters moving along their lines, so a helper that opens the whole map but pins the foe to one spot leaves his side of the movement out of reach.

A test could go around the helper, since Foe and FoeView are both public, and call Foe.Send itself with another place. That works for one message, but the next FoeHealth call puts the foe back at 0.5f, standing. The test would also have to know the order of the values and repeat a health it has no interest in. The awkwardness comes from the message carrying the fighter whole while the helper has no memory of what it said before.

So I let the map remember the foe as his side last sent him: health, place and movement. FoeHealth changes the health and sends all three; FoeMoves changes place and movement and sends all three; FoeStands is FoeMoves with no movement, which reads better in a test than a bare zero. One private method does the sending, so the order of the values stands in a single place. I considered adding optional place and movement arguments to FoeHealth instead, but their defaults would still snap the foe back to the middle whenever a test left them out, and moving him would still mean restating his health.

The remembered health needs a starting value, because a test may move the foe before it ever sends a health. The right one is the health he spawns with, which Open writes into his HumanoidLevels as 100f. If the field started at its default of zero, a first FoeMoves would report a dead foe and probably end the duel. I give that 100f a name and use it both for the spawn data and for the field, so the two cannot drift apart. Place and movement start at 0.5f and 0f, the values FoeHealth sends now.

Take a test that calls FoeHealth(50f) on a fresh map. Today the values sent are 50, 0.5 and 0, and afterwards they are still 50, 0.5 and 0. Now suppose the foe has just been sent at 0.2 with movement 1. Today a following FoeHealth(50f) sends 50, 0.5 and 0, so he jumps to the middle and stops; afterwards it sends 50, 0.2 and 1. And FoeStands(0.2f) as the first call on a fresh map sends 100, 0.2 and 0.

The result tests call FoeHealth with 0f and 50f and never move the foe, so what they send is unchanged. The signature of Open stays as it is too. I keep all the values floats, as they are in the present call, because the receiving side probably reads them back by type and a different one could fail there.

There are limits I accept. The map remembers what was sent, not what the game computes: if the player's shots hurt the foe, a later FoeMoves still reports the last health the test gave, which fits a helper that plays the foe's side. Nor does the remembered place advance while he moves, so a test that wants him further along has to say so. I leave the place unchecked as well; the ends of the line are probably 0 and 1, but these lines establish only that 0.5 is its middle, and a test may want to send an odd value on purpose.

A test built on this should pin down three things. After FoeStands with a place off the middle, the foe's fighter settles away from the middle of his line. A FoeHealth call after that changes his health and leaves him there. A move sent before any health leaves him at 100 and the duel still running. How many frames he needs to reach the place depends on the movement sync, which still has to be checked when those tests are written.

@@ -26,11 +26,22 @@
     {
         public const string Name = "ScorchedSparksMultiplayer";
 
+        // The foe's fighter as he enters the duel: his health, his place on his line, 0.5 being its middle, and
+        // no movement along it.
+        private const float FoeStartHealth = 100f;
+        private const float LineMiddle = 0.5f;
+        private const float Standing = 0f;
+
         public PhotonRemotePlayer Foe;
         public PhotonView FoeView;
         public GameController Game;
         public GamemodeDuel Duel;
         public AppModel Model;
+
+        // The foe's fighter as his side last sent him.
+        private float _foeHealth = FoeStartHealth;
+        private float _foePlace = LineMiddle;
+        private float _foeMovement = Standing;
 
         /// <summary>
         /// Fills the duel map's scene as it loads: after the host's scene controller and camera, what the map
@@ -123,7 +134,7 @@
             Load();
             map.Game = UnityEngine.Object.FindObjectOfType<GameController>();
             map.FoeView = map.Foe.Instantiate(NetworkPlayerRoot.PrefabName, new Vector3(0f, 0f, 10f), Quaternion.Euler(0f, 180f, 0f),
-                new object[] { Newtonsoft.Json.JsonConvert.SerializeObject(new Humanoid(new HumanoidLevels { Health = 100f })) }).GetComponent<PhotonView>();
+                new object[] { Newtonsoft.Json.JsonConvert.SerializeObject(new Humanoid(new HumanoidLevels { Health = FoeStartHealth })) }).GetComponent<PhotonView>();
             MultiplayerHost.Frames(1);
 
             map.Foe.RPC(NetworkEventsDispatcher.Instance.photonView, "RpcPlayerReady", map.Foe.Player.ID);
@@ -133,11 +144,37 @@
         }
 
         /// <summary>
-        /// The foe's side sends his fighter's health, on his line's middle, standing.
+        /// The foe's side sends his fighter's health, his place and movement as last sent: on his line's middle,
+        /// standing, until a test moves him.
         /// </summary>
         public void FoeHealth(float health)
         {
-            Foe.Send(FoeView, health, 0.5f, 0f);
+            _foeHealth = health;
+            SendFoe();
+        }
+
+        /// <summary>
+        /// The foe's side sends his fighter standing at a place on his line, his health as last sent.
+        /// </summary>
+        public void FoeStands(float place)
+        {
+            FoeMoves(place, Standing);
+        }
+
+        /// <summary>
+        /// The foe's side sends his fighter moving from a place on his line, his health as last sent.
+        /// </summary>
+        public void FoeMoves(float place, float movement)
+        {
+            _foePlace = place;
+            _foeMovement = movement;
+            SendFoe();
+        }
+
+        // Every message carries the fighter whole, so what a test leaves alone goes out as it was last sent.
+        private void SendFoe()
+        {
+            Foe.Send(FoeView, _foeHealth, _foePlace, _foeMovement);
         }
     }
 }
